On the group edit form, the lists of enabled flows, connectors and projects mix what the group holds itself with what it gets from the everyone group, and nothing tells the two apart. For the copy, print, scan and color operations the model already says what everyone allows, but for these rows it says only an id and a title. Each enabled row should also say whether it is inherited from everyone, so the form can show it as fixed there. Ids, titles and sort order must stay as they are, and existing ways of building a row must keep working.

The three methods that list enabled relations, FlowsToEnable, ConnectorsToEnable and ProjectsToEnable, take whatever the GroupEvaluate returns, sort it and turn each entity into a RelationState. That class carries an Id and a Title and nothing more. The evaluator is built from this group and from everyone, so its answer covers both sources, and by the time a row reaches the form there is no trace of which one granted it.

The operations are treated better. The header comment says that the Allow flags are decoded from the everyone group, next to the flags decoded from the group's own mask, so the form has both facts for copy, print, scan and color. The relations have no counterpart. An administrator who takes an inherited flow out of the enabled list is changing something this group does not control, and the model gives the form no way to say so.

Saving makes this more than cosmetic. When GroupController stores a group, it works out the new flows, connectors and projects from the posted ids together with the matching list of everyone. That step probably leaves out what everyone already grants, so moving an inherited row to the other side would have no lasting effect, and the row would be back the next time the form opens.

The smallest fitting answer is a boolean on the row itself. I add Inherited to RelationState and fill it in the three enabling methods. The alternative suggested by the Allow flags is a set of parallel members on the view model, such as arrays of inherited ids per relation. That would make the form look up each row in a second structure while it renders, although the row is already the unit being drawn. A flag on the row travels with the id and title it describes.

Another option is to drop inherited rows from the enabled lists. I reject that, because the lists would no longer show what members of the group can actually use, and a flow granted by everyone would appear on neither side. Keeping the rows and marking them preserves the present content and order.

To fill the flag I need the everyone group after construction. The constructor receives it and today hands it to SetOperations and the evaluator, so I keep it in a field of its own, _everyone. I could try to read it back through the evaluator, but whether that property is meant to be read from here would still have to be checked, and a plain field next to _ge says clearly what it is for.

The lookup is the same for three entity types, so it goes into one private generic helper, InheritedFromEveryone, which takes a selector for the relation and returns a set. The set uses the existing BaseComparer, so matching is by Id and not by object reference. That matters because the evaluator's entity and the one hanging off everyone could be separate instances of the same record. A set also means that each relation of everyone is walked once per call, not once for every enabled row. The selector is a Func, which is why the System namespace has to be imported.

Take everyone with flow 3, "Archive", and the edited group with flow 7, "Invoices", and assume the evaluator returns both. Today FlowsToEnable yields the pairs 3, "Archive" and 7, "Invoices", with nothing to separate them. With the flag, the same two rows come out in the same order, the first with Inherited true and the second with Inherited false. If the group also holds flow 3 itself, the row is still marked as inherited, since removing it from the group would not take it away.

There are two empty cases. The constructor accepts a null everyone, and its comment says that the Allow flags then stay false. The helper follows that rule by returning an empty set, so every row has Inherited false. A relation that is null on everyone is treated the same way, so that reading it for the flag does not introduce a new exception. After the parameterless constructor the enabling methods still have no evaluator to work with, just as now, and I leave that alone.

The rows to disable need no work. They are what is left after the evaluator's items have been taken out of the full list, so as long as the evaluator includes everyone's grants, none of them can be inherited. They keep using the two-argument RelationState constructor, which I retain and chain to the new three-argument one with false. Any other code that builds rows with an id and a title therefore compiles and behaves as before. Projects keep their sort by Code and their ToString titles.

What a caller would notice is one extra public property on each row and one extra constructor. Nothing about the posted model changes, since the flag describes displayed rows and not input. The form itself still has to read the flag to lock or label those rows; this change only makes the information available. If rows are serialised anywhere, the additional property would appear there too, which is worth a quick check.

A test should build the model from a group with one flow and an everyone group with another, and check that both rows are present, sorted by name, with only everyone's row marked. A second case should give both groups the same flow through two separate instances with equal ids and expect the mark, which pins the matching by Id. A third should pass null for everyone and expect no marks. The same first case is worth repeating for connectors and projects, because each method picks its own relation and a wrong selector there would otherwise go unnoticed.

@@ -3,9 +3,12 @@
  * Allow flags from the everyone group, and ToOperations packs the edited flags back into a mask.
  * The relation methods compare the full Flows, Connectors and Projects lists with what a
  * GroupEvaluate built from this group and everyone returns. Items it returns are to be enabled, in
- * sorted order, and the remaining ones are to be disabled. These methods need the two-argument
- * constructor, which creates the evaluator, and the three lists must be assigned first.
+ * sorted order, and the remaining ones are to be disabled. Enabled items that the everyone group
+ * holds are marked as inherited, because editing this group cannot take them away. These methods
+ * need the two-argument constructor, which creates the evaluator, and the three lists must be
+ * assigned first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenmeBex.Contracts.Entities;
@@ -15,7 +18,8 @@
 namespace ZenmeBex.Web.Models
 {
     /// <summary>
-    /// Id and display title of one flow, connector or project row.
+    /// Id and display title of one flow, connector or project row, and whether the row is inherited
+    /// from the everyone group.
     /// </summary>
     public class RelationState
     {
@@ -23,10 +27,22 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// True when the everyone group holds this item, whether or not the edited group holds it
+        /// as well. Always false for rows to be disabled.
+        /// </summary>
+        public bool Inherited { get; set; }
+
         public RelationState(long id, string title)
+            : this(id, title, false)
+        {
+        }
+
+        public RelationState(long id, string title, bool inherited)
         {
             Id = id;
             Title = title;
+            Inherited = inherited;
         }
     }
 
@@ -37,6 +53,11 @@
         /// </summary>
         private GroupEvaluate _ge;
 
+        /// <summary>
+        /// The everyone group, used to mark inherited rows. Null when the constructor got none.
+        /// </summary>
+        private readonly Group _everyone;
+
         public Group Group { get; set; }
 
         public bool Copy { get; set; } 
@@ -75,6 +96,7 @@
         public GroupEditViewModel(Group group, Group everyone)
         {
             Group = group;
+            _everyone = everyone;
 
             // When everyone is null, the four Allow flags keep their default of false.
             SetOperations(everyone);
@@ -128,10 +150,15 @@
                 .Select(e => new RelationState(e.Id, e.Name));
         }
 
+        /// <summary>
+        /// Flows sorted by name; those held by the everyone group are marked as inherited.
+        /// </summary>
         public IEnumerable<RelationState> FlowsToEnable()
         {
+            var inherited = InheritedFromEveryone<ScanFlow>(g => g.Flows);
+
             return _ge.ScanFlows().OrderBy(e => e.Name)
-                .Select(e => new RelationState(e.Id, e.Name));
+                .Select(e => new RelationState(e.Id, e.Name, inherited.Contains(e)));
         }
 
         public IEnumerable<RelationState> ConnectorsToDisable()
@@ -140,10 +167,15 @@
                 .Select(e => new RelationState(e.Id, e.Name));
         }
 
+        /// <summary>
+        /// Connectors sorted by name; those held by the everyone group are marked as inherited.
+        /// </summary>
         public IEnumerable<RelationState> ConnectorsToEnable()
         {
+            var inherited = InheritedFromEveryone<Destination>(g => g.Connectors);
+
             return _ge.Connectors().OrderBy(e => e.Name)
-                .Select(e => new RelationState(e.Id, e.Name));
+                .Select(e => new RelationState(e.Id, e.Name, inherited.Contains(e)));
         }
 
         public IEnumerable<RelationState> ProjectsToDisable()
@@ -155,9 +187,23 @@
 
         public IEnumerable<RelationState> ProjectsToEnable()
         {
+            var inherited = InheritedFromEveryone<Project>(g => g.Projects);
+
             // Projects to enable are sorted by Code rather than by name.
             return _ge.Projects().OrderBy(e => e.Code)
-                .Select(e => new RelationState(e.Id, e.ToString()));
+                .Select(e => new RelationState(e.Id, e.ToString(), inherited.Contains(e)));
+        }
+
+        /// <summary>
+        /// The items of one relation that the everyone group holds, matched by Id. The set is empty
+        /// when there is no everyone group, so that no row is marked as inherited.
+        /// </summary>
+        private HashSet<T> InheritedFromEveryone<T>(Func<Group, IEnumerable<T>> relation)
+            where T : IBaseEntity
+        {
+            var items = _everyone == null ? null : relation(_everyone);
+
+            return new HashSet<T>(items ?? Enumerable.Empty<T>(), new BaseComparer<T>());
         }
     }
 
